The client tests change process-wide state and clean it up only when every assertion before the cleanup passes. If a check fails partway through, the servers the test connected are never deleted. In the security test, NT security stays switched on, even though its comment says it is switched back off for later connections. One failure can therefore leave live servers, with any advised sinks, and a non-default security setting for the tests that run after it. Every test should undo its connections and the security setting whether it passes or fails. The connect/disconnect test should also confirm that the count returns to its starting value.

Each test in this class works against the same server module. They connect servers through `Client.Connect()`, count them with `Module1.NumbrClientConnections()`, switch NT security with `Module1.EnableNTSecurity`, and tear servers down with `Module1.DeleteServer(..., 1u)`. That teardown sits as plain statements at the end of each test body. An xUnit assertion throws when it fails, so nothing after a failing `Assert` runs.

Look at `ServerAnswersForEachOfItsInterfaces`. It calls `Module1.EnableNTSecurity(1, 3u)`, then asserts that `(available, level)` equals `(1, 3u)`, and only after that calls `Module1.EnableNTSecurity(0, 0u)`. Suppose the security interface reports 0 for `available`. The tuple check fails, the reset never runs, and `DeleteServer(server, 1u)` at the end never runs either. The comment promises that security is switched back off so later connections see the default. That only holds on the passing path. On the failing path every later connection in the run inherits NT security at impersonation level 3.

The other tests have the same gap with servers. In `ClientsConnectAndDisconnect`, a failure of the `before + 2` check leaves both `first` and `second` alive. In `RequestDisconnectReachesOnlyAdvisedClients`, any failing log check leaves `advised` and `silent` alive. `advised` still holds its sink on the connection point. The connection count checks themselves are relative to `before`, so they survive a leak. The leaked objects stay in the process, though, and the advised one can still be reached by anything that walks the connections later. A single real failure then surfaces as a second, misleading one.

I could wrap each body in try/finally. That would re-indent almost the whole of the two long tests for no gain in meaning. It would also need extra bookkeeping in the connect test, because `first` is deleted halfway through and must not be deleted twice. xUnit already has a per-test hook: it builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I therefore make the class disposable and route connections through two small private helpers. `Connect()` calls `Client.Connect()` and records the pointer. `Delete(server)` drops it from the record before calling `Module1.DeleteServer(server, 1u)`. `Dispose` deletes whatever is still recorded and then calls `Module1.EnableNTSecurity(0, 0u)`. Cleanup then happens exactly once per server, whether the test passes or stops early.

I store the pointers as `IntPtr` in a `List<IntPtr>`, because a generic list cannot hold pointer types. `new IntPtr(server)` takes the `void*` directly. `ToPointer()` gives it back for the cast to `COPCServer*`. `List.Remove` on an `IntPtr` compares by value, so a server removed by `Delete` is not touched again in `Dispose`. This needs `System` for `IDisposable` and `IntPtr`, and `System.Collections.Generic` for the list. Both are standard library and become new using lines.

Call sites change only in how they reach the same functions. `Client.Connect()` becomes `Connect()`, and `Module1.DeleteServer(x, 1u)` becomes `Delete(x)`, in the three tests that create servers. `UnknownInterfaceAndAggregationAreRefused` creates nothing on the expected path, so it keeps its direct `CreateServerInstance` calls and its assertions as they are. Every existing assertion stays word for word. No check is dropped or loosened.

In the security test, the mid-test `EnableNTSecurity(0, 0u)` stays where it is. Resetting as soon as the security checks are done keeps the rest of the test free of that state. Its comment becomes false as written, because the reset there still only happens on the passing path. I rewrite it to say that the reset happens at once here and that `Dispose` repeats it if an assertion above fails. Calling it twice is harmless, since both calls set the same default.

The connect/disconnect test checks the count after both connects and after the first delete, but never after the second delete. A server whose deletion failed to decrement the count would slip through. Now that the test deletes `second` through the helper, I add one assertion that the count equals `before` once both are gone. With `before` at 0, the sequence the test now pins is 2, then 1, then 0. Before, the last step was unchecked.

Some edge cases. If `Client.Connect()` itself throws, nothing is recorded, and `Dispose` has nothing to delete, which is right. Suppose a test deletes a server and the following assertion fails. The server is already off the list, so `Dispose` does not delete it a second time. In `RequestDisconnectReachesOnlyAdvisedClients`, `Module1.RequestDisconnect()` runs before the deletes. That ordering already worked on the passing path, so running the same deletes from `Dispose` after an early failure should be equally safe, though that is worth keeping in mind if the shutdown path ever starts freeing servers itself.

What a test should pin down is mostly covered by the existing assertions plus the new baseline check. The behaviour change itself is only observable on failure. Say the `(available, level)` check fails. Today the next test sees NT security enabled and the server from the failed test still counted. With the change, `Dispose` deletes that server and restores `EnableNTSecurity(0, 0u)` before the next test's instance is even constructed, so the next test starts from the default.

@@ -1,18 +1,49 @@
+using System;
+using System.Collections.Generic;
 using Xunit;
 
-public unsafe class ClientTests
+public unsafe class ClientTests : IDisposable
 {
+	// Servers this test has connected and not yet deleted. Dispose deletes whatever is left, so a
+	// failed assertion does not leave connections behind for the tests that run after it.
+	private readonly List<IntPtr> openServers = new List<IntPtr>();
+
+	private COPCServer* Connect()
+	{
+		COPCServer* server = Client.Connect();
+		openServers.Add(new IntPtr(server));
+		return server;
+	}
+
+	private void Delete(COPCServer* server)
+	{
+		openServers.Remove(new IntPtr(server));
+		Module1.DeleteServer(server, 1u);
+	}
+
+	public void Dispose()
+	{
+		foreach (IntPtr server in openServers)
+		{
+			Module1.DeleteServer((COPCServer*)server.ToPointer(), 1u);
+		}
+		openServers.Clear();
+		// NT security is process wide, so it goes back to the default even when a test stops early.
+		Module1.EnableNTSecurity(0, 0u);
+	}
+
 	[Fact]
 	public void ClientsConnectAndDisconnect()
 	{
 		Client.Start();
 		int before = Module1.NumbrClientConnections();
-		COPCServer* first = Client.Connect();
-		COPCServer* second = Client.Connect();
+		COPCServer* first = Connect();
+		COPCServer* second = Connect();
 		Assert.Equal(before + 2, Module1.NumbrClientConnections());
-		Module1.DeleteServer(first, 1u);
+		Delete(first);
 		Assert.Equal(before + 1, Module1.NumbrClientConnections());
-		Module1.DeleteServer(second, 1u);
+		Delete(second);
+		Assert.Equal(before, Module1.NumbrClientConnections());
 	}
 
 	[Fact]
@@ -34,7 +65,7 @@
 	[Fact]
 	public void ServerAnswersForEachOfItsInterfaces()
 	{
-		COPCServer* server = Client.Connect();
+		COPCServer* server = Connect();
 		void* common;
 		Assert.Equal(0, Module1.QueryServerInterface(server, Module1.IID_IOPCCommon, &common));
 		Assert.Equal(0, Module1.SetLocaleId((CIOPCCommon*)common, 2048u));
@@ -53,7 +84,8 @@
 		Module1.IsNtSecurityAvailable((CIOPCSecurityNT*)security, &available);
 		Module1.GetMinImpersonationLevel((CIOPCSecurityNT*)security, &level);
 		Assert.Equal((1, 3u), (available, level));
-		// NT security is switched back off so later connections see the default.
+		// NT security is switched back off at once so later connections see the default. Dispose
+		// switches it off as well in case an assertion above fails.
 		Module1.EnableNTSecurity(0, 0u);
 		void* privateSecurity;
 		Assert.Equal(0, Module1.QueryServerInterface(server, Module1.IID_IOPCSecurityPrivate, &privateSecurity));
@@ -64,14 +96,14 @@
 		Assert.Equal("", new string(Module1.GetCharBuffer((ATL.CSimpleStringT*)((byte*)server + 24))));
 		void* unknown;
 		Assert.Equal(-2147467262, Module1.QueryServerInterface(server, Module1.IID_IOPCItemMgt, &unknown));
-		Module1.DeleteServer(server, 1u);
+		Delete(server);
 	}
 
 	[Fact]
 	public void RequestDisconnectReachesOnlyAdvisedClients()
 	{
-		COPCServer* advised = Client.Connect();
-		COPCServer* silent = Client.Connect();
+		COPCServer* advised = Connect();
+		COPCServer* silent = Connect();
 		void* container;
 		Assert.Equal(0, Module1.QueryServerInterface(advised, Module1.IID_IConnectionPointContainer, &container));
 		CIOPCSvrConnectionPoint* connectionPoint = Client.Slot<CIOPCSvrConnectionPoint>(container, 2);
@@ -89,7 +121,7 @@
 		Assert.Equal("ShutdownRequest;The server is shutting down\n", Client.Log(sink));
 		Assert.Equal("", Client.Log(other));
 		Assert.Equal("", Client.Log(later));
-		Module1.DeleteServer(advised, 1u);
-		Module1.DeleteServer(silent, 1u);
+		Delete(advised);
+		Delete(silent);
 	}
 }
